Returning a waybill number to the platform gives up too early and hides why. A rate-limited call is treated as a final failure, although waiting a minute would probably cure it. When the answer carries an error but no result body, the operator gets only "回传失败" instead of the platform's message. An error with blank text can even pass for success.

Rate-limited waybill returns should wait and try again, with at most three one-minute waits per call, and failures should carry the platform's own text. The existing rate-limit waiting for other platform calls should respect the same limit instead of waiting forever.

Send has two ways of failing today, and it treats them very differently. If the call throws, the catch block counts the exception and loops again, up to three attempts. If the call comes back with anything other than a true returnResult, Send logs the failure and returns at once. That second path makes no distinction between a refusal that will never change and one that only says the platform is busy.

The second path also loses information. The error text is read only inside the branch where LAST_RESPONSE.Response is not null. When Response is null, control goes to the outer else, which returns the fixed "回传失败" without looking at errorResponse. An answer that reports an error probably has no result body in many cases, so the branch that knows the reason is likely the one reached least often.

Take an answer with a null Response and an errorResponse whose error_msg is "运单号不存在". The present lines return "回传失败", and the operator has nothing to act on. With the new lines the same answer gives "运单号不存在" after one call, because the text contains neither rate-limit phrase and there is no point in waiting.

Now take a null Response with error_msg "调用过于频繁". Today that is also "回传失败" after one call. Under the new lines Send waits sixty seconds and calls again. If the second call returns true, the result is the empty string. If every call is refused the same way, Send makes four calls with three waits between them and then returns "调用过于频繁".

There is a smaller trap in the branch that does read the message. It returns error_msg as it stands, so a null or empty message goes back as null or empty. An empty string is how success is reported, so a refusal with a blank message can look like a delivered waybill. I fall back to "回传失败" in that case, which keeps the contract simple: empty means success, anything else is an error.

The code already knows how to deal with throttling, just not here. SetWaitSend recognises the two phrases "请调整调用频率" and "调用过于频繁", pumps messages, sleeps for 60000 milliseconds and calls itself again. I want Send to use the same recognition and the same wait, so I move both into small private helpers that the two methods share. Copying the phrases into Send would leave two lists that can drift apart.

I don't want to copy the endlessness, though. SetWaitSend repeats itself for as long as the platform answers with a rate-limit error, so a lasting limit never returns control. I give it a count of the waits already spent, defaulting to zero, and it stops after three. At that point it returns the last response, which still holds the error, so whoever receives it can see what happened. Its argument order is unchanged and the new argument is optional, so a three-argument call still compiles.

Routing Send through SetWaitSend instead is tempting, but it doesn't fit. That method chooses among ToolServer.PDD.NewOrder calls by a type number and returns a PDDResponse, while Send goes through ToolServer.CJDD and gets an FdsWaybillReturnResponse. Whether these share a base type would have to be checked, and another type number would make the method harder to follow. Sharing only the phrase test and the pause asks less of both.

In Send I keep the exception count and the wait count separate. An exception and a throttled answer are different events, and a call that is throttled once shouldn't lose one of its three exception attempts. With both limits in force the worst mixture is three waits, two retried exceptions and one final call, so six calls in all, and the loop always ends. Exceptions are still retried immediately and still end in "回传请求失败".

Reading the answer becomes a method of its own that returns either an empty string or the error text. The order of the checks matters. A true returnResult wins first, as it does now, even if an errorResponse is also present. Only then do I look at the message, and the generic text is the last resort, which also covers a null response.

Repeating a throttled request should be safe, since a platform that refuses a call for its frequency has presumably not processed it. The request is built again on each pass. Cutting the waybill number at the hyphen does no harm the second time: "YT100-2" becomes "YT100" on the first pass, and the next pass finds no hyphen. The final failure line is written once, after the waits are used up, while each wait leaves the existing "执行休眠" and "执行休眠结束" lines.

The cost is time. The batch sending service calls DealItem for an order and keeps the returned text, so a single throttled order can now hold that batch for about three minutes before it fails. If that runs on the window's thread, the window is unresponsive during each sleep. I accept that, because the existing wait already behaves this way. Pumping messages repeatedly during the pause would keep the window alive, but it would also let someone start a second batch in the middle of the first.

That caller stores the result in apiResult, and I expect it to test for empty text or show it to the operator. It is worth checking that nothing compares the result with the literal "回传失败", since more failures will now carry the platform's wording. The signature and the meaning of the empty string don't change.

Tests should pin down the answer handling first: true gives empty, an error without a result body gives its message, and a blank message or a null response gives "回传失败". Then come the limits: a throttled answer followed by success makes two calls, permanent throttling makes four, and an ordinary refusal makes one. The sleep is real and ToolServer is reached statically, so the loop tests would need some stand-in for both. The answer handling depends only on the response object and is easier to exercise.

@@ -1,10 +1,12 @@
 /*
  * Sends waybill numbers for orders back to the PDD platform and wraps related platform calls.
  * DealItem is the entry point: it skips shops that have no app key, and otherwise calls Send. Send
- * builds a JSON waybill request from the order and posts it through ToolServer.CJDD, trying up to
- * three times when an exception occurs. Results are strings: an empty string means success or a
- * skipped shop, and any other text is an error message. GetProductIds joins an order's child order
- * codes, and SetWaitSend waits and retries ToolServer.PDD calls when they hit rate-limit errors.
+ * builds a JSON waybill request from the order and posts it through ToolServer.CJDD. It allows three
+ * attempts when exceptions occur, and it waits and tries again when the platform reports a rate
+ * limit. Results are strings: an empty string means success or a skipped shop, and any other text is
+ * an error message, taken from the platform when it gives one. GetProductIds joins an order's child
+ * order codes, and SetWaitSend waits and retries ToolServer.PDD calls when they hit rate-limit
+ * errors. Both kinds of call share the same limit on the number of waits.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
     public class PDDApiService
     {
 
+        // How many times one call may be held back while the platform keeps reporting a rate limit.
+        private const int MaxRateLimitWaits = 3;
+
+        private const int RateLimitWaitMilliseconds = 60000;
+
+        // An error text that contains any of these phrases is a rate-limit error.
+        private static readonly string[] RateLimitPhrases = { "请调整调用频率", "调用过于频繁" };
+
         IOrderListService _orderListService;
 
         public PDDApiService(IOrderListService orderListService)
@@ -84,10 +94,11 @@
             // The carrier code is mapped once, before the retry loop. A mapping exception is
             // therefore thrown outside the loop and handled by DealItem's catch.
             wpCodeStr = jalrero.DDDDOrderPrint.DbEntity.Enum.LogisticsCompanyGetter.GetLogisticsCompany(order.Logisticscompanyid);
-            bool flag = true;
             int num = 1;
-            while (flag)
-            {
+            int waits = 0;
+            while (true)
+            {
+                string error;
                 try
                 {
                     // A waybill number such as "YT100-2" is cut to "YT100" before sending. This
@@ -118,58 +129,85 @@
 
                     LAST_RESPONSE = ToolServer.CJDD.Order.FdsWaybillReturn(LAST_REQUEST,shop.Id);
 
-                    if (LAST_RESPONSE != null && LAST_RESPONSE.Response != null)
-                    {
-                        // Only an explicit true result counts as success. A false result with an
-                        // error response returns the platform's error text; a false result without
-                        // one returns a generic failure text.
-                        if (LAST_RESPONSE.Response.returnResult == true)
-                        {
-                            break;
-                        }
-                        else if (LAST_RESPONSE.errorResponse != null)
-                        {
-                            Log.WriteLog("订单编码:" + order.Ordercode + ",运单号:" + order.Logisticsno + "，回传失败。发货时间:" + System.DateTime.Now);
-
-                            return LAST_RESPONSE.errorResponse.error_msg;
-                        }
-                        else
-                        {
-                            Log.WriteLog("订单编码:" + order.Ordercode + ",运单号:" + order.Logisticsno + "，回传失败。发货时间:" + System.DateTime.Now);
-                            return "回传失败";
-                        }
-                    }
-                    else
-                    {
-                        Log.WriteLog("订单编码:" + order.Ordercode + ",运单号:" + order.Logisticsno + "，回传失败。发货时间:" + System.DateTime.Now);
-                        return "回传失败";
-                    }
+                    error = GetReturnError(LAST_RESPONSE);
                     #endregion
                 }
                 catch (Exception)
                 {
-                    // Only exceptions cause a retry, and the retry happens at once with no delay.
-                    // num starts at 1: the first and second exceptions raise it to 2 and 3 and
-                    // loop again, and the third raises it to 4 and returns, so there are three
-                    // attempts in all.
+                    // An exception is retried at once with no delay. num starts at 1: the first
+                    // and second exceptions raise it to 2 and 3 and loop again, and the third
+                    // raises it to 4 and returns. Rate-limit waits are counted separately.
                     num++;
                     if (num > 3)
                     {
                         Log.WriteLog("订单编码:" + order.Ordercode + ",运单号:" + order.Logisticsno + "，回传失败。发货时间:" + System.DateTime.Now);
                         return "回传请求失败";
                     }
-                }
-            }
-            Log.WriteLog("订单编码:" + order.Ordercode + ",运单号:" + order.Logisticsno + "，回传成功。发货时间:" + System.DateTime.Now);
-            return string.Empty;
+                    continue;
+                }
+
+                if (error.Length == 0)
+                {
+                    Log.WriteLog("订单编码:" + order.Ordercode + ",运单号:" + order.Logisticsno + "，回传成功。发货时间:" + System.DateTime.Now);
+                    return string.Empty;
+                }
+
+                // Only a rate-limit error is worth another call; any other refusal is final.
+                if (waits >= MaxRateLimitWaits || !IsRateLimited(error))
+                {
+                    Log.WriteLog("订单编码:" + order.Ordercode + ",运单号:" + order.Logisticsno + "，回传失败。发货时间:" + System.DateTime.Now);
+                    return error;
+                }
+                waits++;
+                WaitForRateLimit();
+            }
+        }
+
+        /// <summary>
+        /// Gives an empty string only for an explicit true result. Otherwise it gives the
+        /// platform's error text, or a generic failure text when the platform sends none, so a
+        /// failure never looks like a success.
+        /// </summary>
+        private string GetReturnError(FdsWaybillReturnResponse response)
+        {
+            if (response == null)
+            {
+                return "回传失败";
+            }
+            if (response.Response != null && response.Response.returnResult == true)
+            {
+                return string.Empty;
+            }
+            if (response.errorResponse != null && !String.IsNullOrEmpty(response.errorResponse.error_msg))
+            {
+                return response.errorResponse.error_msg;
+            }
+            return "回传失败";
+        }
+
+        private bool IsRateLimited(string message)
+        {
+            return !String.IsNullOrEmpty(message) && RateLimitPhrases.Any(p => message.Contains(p));
+        }
+
+        /// <summary>
+        /// Pumps pending UI messages once and then blocks the calling thread for one wait.
+        /// </summary>
+        private void WaitForRateLimit()
+        {
+            Log.WriteLog("执行休眠");
+            Application.DoEvents();
+            Thread.Sleep(RateLimitWaitMilliseconds);
+            Log.WriteLog("执行休眠结束");
         }
 
         /// <summary>
         /// Types 1 to 9 each select one ToolServer.PDD.NewOrder call. The request is cast with as,
         /// so a request of the wrong type reaches that call as null. Any other type leaves the
-        /// response null, and the method returns null.
-        /// </summary>
-        private PDDResponse SetWaitSend(object request, int shopId, int type)
+        /// response null, and the method returns null. waits is the number of rate-limit waits
+        /// already spent on this request.
+        /// </summary>
+        private PDDResponse SetWaitSend(object request, int shopId, int type, int waits = 0)
         {
             PDDResponse response = null;
             if (type == 1)
@@ -213,20 +251,16 @@
             if (response.errorResponse != null)
             {
                 string str = response.errorResponse.error_msg;
-                // If the error text contains either listed phrase, the method pumps pending UI
-                // messages, sleeps 60 seconds and calls itself again with the same arguments.
-                // There is no retry limit, so a lasting rate limit keeps waiting in one-minute
-                // steps. Other errors are returned as they are.
-                if ((!str.Contains("请调整调用频率")) && (!str.Contains("调用过于频繁")))
+                // On a rate-limit error the method waits and calls itself again with the same
+                // request. Once the allowed waits are spent, the rate-limit response itself is
+                // returned. Other errors are returned as they are.
+                if (waits >= MaxRateLimitWaits || !IsRateLimited(str))
                 {                   
                 }
                 else
                 {
-                    Log.WriteLog("执行休眠");
-                    Application.DoEvents();
-                    Thread.Sleep(60000);
-                    Log.WriteLog("执行休眠结束");
-                    response = SetWaitSend(request, shopId, type);
+                    WaitForRateLimit();
+                    response = SetWaitSend(request, shopId, type, waits + 1);
                 }
             }
             return response;
